Password fields wrapped by this component can only ever show masked text. Sign-in and registration screens usually offer a "show password" control, and today the only way to build one is to reach into the underlying InputField and juggle its content type by hand. The custom display path always masks password text, with no way to turn that off. The wrapper should offer a way to reveal and hide a password field's text. It should work in either mode, be settable from the inspector and from code, and be easy to hook to a button.

The component wraps an InputField and re-exposes its text, its character limit and its change event. In default mode the text property reads and writes `_inputField.text` directly, so masking is left entirely to the InputField. A field whose content type is Password draws its label as asterisks and nothing in this wrapper can change that. In the other mode the setter writes `GetShowText(_inputText)` into `textComponent.text`. `GetShowText` masks whenever `_inputField.contentType == InputField.ContentType.Password`, and nothing else in the condition can let the plain text through.

So the gap is the same in both paths: password text is always masked. A screen that wants a "show password" eye icon has to fetch `inputField`, change its content type, remember what it was and restore it. In the custom path it cannot do even that, because the masking decision is made inside a private method. The wrapper already owns the text display, so it is the natural place for this switch.

I want a single piece of state, a serialized `revealPassword` bool next to `forceDefault`. It can be preset in the inspector, and a public `passwordVisible` property wraps it for code. The property name follows the file's lower-camel style for public members, like `text`, `characterLimit` and `inputField`. I also want a parameterless `TogglePasswordVisible` method. A button's click event can call it directly, which is how an eye icon would usually be wired.

In default mode the InputField does the drawing, so revealing means changing what the field believes it is. One option the code suggests is to set the field's input type alone. Changing input type directly would likely push the field's content type to Custom, though, and leave it there after hiding again. That would quietly break the `contentType == Password` check that `GetShowText` relies on. I prefer to switch content type between Password and Standard. As far as I know, Standard differs from Password only in the input type and in Password forcing a single line, so going back to Password restores the field as it was. After the switch I call `ForceLabelUpdate` so the label is redrawn at once rather than on the next keystroke.

Once the field is switched to Standard, its content type no longer says that it is a password field. So I keep a private `_passwordRevealed` flag that is true only while this component has done the switch itself. Hiding sets Password back only when that flag is set. A field that was never a password field therefore never becomes one. Revealing only acts when the current content type really is Password, so an email or plain field ignores `passwordVisible` entirely, as the property's summary says.

In the custom path I do not touch the content type at all. `GetShowText` gains `&& !revealPassword` in its condition, and the comment above it is reworded to match. When the flag changes, `ApplyPasswordVisibility` rewrites `textComponent.text` from `_inputText` so the display follows immediately. This mirrors what the text setter already does on every set. The placeholder needs no handling, because revealing does not change whether `_inputText` is empty.

As an example, take a Password field holding "abc" in the custom path. Today `GetShowText("abc")` goes through `GetRepeatText` and returns "***", and that is all it can ever return. With the new lines and `passwordVisible` false it still returns "***". With `passwordVisible` true the condition fails and "abc" is written to the text component. For an empty value both cases give an empty display, and the placeholder logic in the setter is unaffected.

In default mode, take the same field with "abc". Today the label shows the field's asterisk characters, and `contentType` stays Password. After `passwordVisible = true`, `contentType` reads Standard, `_passwordRevealed` is true and the label shows "abc". After `passwordVisible = false`, `contentType` is Password again, `_passwordRevealed` is false and the label is masked again. In neither case does the stored text change, and setting the content type does not fire the field's value-changed event, so `onValueChanged` listeners see nothing.

Start needs to apply an inspector-preset value. I call `ApplyPasswordVisibility` after the default-mode early return, just before the change listener is attached. I put it after the return on purpose. In the custom path, running it at Start would overwrite the text component with the still-empty `_inputText`, and the custom path applies the flag through `GetShowText` on the next set anyway. The setter fetches the InputField lazily, like the other accessors, so `passwordVisible` also works if it is set before Start runs. If it was set to true before Start, the call in Start finds Standard with `_passwordRevealed` already set and only redraws the label, which is harmless.

The setter returns early when the value does not change. Setting false repeatedly does not force label updates, and setting true twice does not reapply anything. `TogglePasswordVisible` goes through the property, so it gets the same guard.

There are a few edge cases. A caller that reads `inputField.contentType` while the password is revealed will see Standard. That is the honest state of the field, and it is mentioned in the header comment. If something else changes the content type while the password is revealed, hiding will still set Password, because `_passwordRevealed` is true. I accept that, since the alternative would leave the text exposed. On mobile, a touch keyboard opened while the field was a password field probably keeps its secure style until it reopens. That is platform behaviour I will not try to paper over. Pin fields use a different content type and are left alone.

The header comment describes the custom branch as masking password fields and says nothing of revealing. I extend it to mention that masking is skipped while the password is revealed, and to note what `passwordVisible` does in each mode. The comment inside `GetShowText` is reworded for the same reason. No existing member changes its signature or default. `revealPassword` defaults to false, so current scenes keep masking exactly as before.

A test should pin down several things in default mode. A Password field with "abc" has content type Standard after revealing and Password after hiding, and its text is "abc" throughout. A Standard field stays Standard through both changes. `TogglePasswordVisible` called twice returns to masked. `onValueChanged` does not fire during any of this. Setting the serialized flag before Start should leave the field revealed once Start has run. For the custom path, `GetShowText` should return "***" for "abc" when not revealed and "abc" when revealed.

@@ -3,7 +3,10 @@
  * own members. When IsDefaultMode is true, which the method returns in both its branches, text
  * reads and writes the InputField directly and Start forwards the field's change event into
  * onValueChanged. The other branch keeps the value in a private string, writes it to the text
- * component, masks it for password fields and manages the placeholder itself.
+ * component, masks it for password fields unless the password is revealed and manages the
+ * placeholder itself. passwordVisible shows a password field's text in plain characters in either
+ * mode; in default mode it does so by switching the field between Password and Standard content,
+ * so the field reports Standard while revealed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,10 @@
     public InputField.OnChangeEvent onValueChanged;
     [SerializeField]
     private bool forceDefault;
+    [SerializeField]
+    private bool revealPassword;
+    // True while this component has switched a Password field to Standard to reveal its text.
+    private bool _passwordRevealed;
     private InputField _inputField;
     void Start()
     {
@@ -23,6 +30,7 @@
         SetCustomInput();
         if (!IsDefaultMode())
             return;
+        ApplyPasswordVisibility();
         _inputField.onValueChanged.AddListener((string s) =>
         {
             if (onValueChanged != null)
@@ -47,6 +55,52 @@
     public void ShowCustomInput()
     {
         IsDefaultMode();
+    }
+
+    /// <summary>
+    /// Whether a password field shows its text in plain characters instead of masking it. Has no
+    /// visible effect on fields whose content type is not Password.
+    /// </summary>
+    public bool passwordVisible
+    {
+        get { return revealPassword; }
+        set
+        {
+            if (revealPassword == value)
+                return;
+            revealPassword = value;
+            ApplyPasswordVisibility();
+        }
+    }
+
+    // Parameterless so it can be wired directly to a button's click event.
+    public void TogglePasswordVisible()
+    {
+        passwordVisible = !passwordVisible;
+    }
+
+    private void ApplyPasswordVisibility()
+    {
+        if (_inputField == null)
+            _inputField = gameObject.GetComponent<InputField>();
+        if (IsDefaultMode())
+        {
+            if (revealPassword && _inputField.contentType == InputField.ContentType.Password)
+            {
+                _inputField.contentType = InputField.ContentType.Standard;
+                _passwordRevealed = true;
+            }
+            else if (!revealPassword && _passwordRevealed)
+            {
+                _inputField.contentType = InputField.ContentType.Password;
+                _passwordRevealed = false;
+            }
+            _inputField.ForceLabelUpdate();
+        }
+        else
+        {
+            _inputField.textComponent.text = GetShowText(_inputText);
+        }
     }
 
     public int characterLimit
@@ -120,8 +174,9 @@
 
     private string GetShowText(string txt)
     {
-        // Only password fields are masked; every other content type shows the text as stored.
-        if (_inputField.contentType == InputField.ContentType.Password)
+        // Only password fields are masked, and only while the password is not revealed; every other
+        // content type shows the text as stored.
+        if (_inputField.contentType == InputField.ContentType.Password && !revealPassword)
         {
             txt = GetRepeatText(txt);
         }
